Hatching the region around a clicked point, or drawing its boundary, only works when the surrounding curves meet almost exactly. If two ends miss each other by slightly more than the one fixed tolerance, the click is refused as though nothing enclosed the point, although the contour looks closed on screen.

Such a click should find the region as long as the gaps stay small, up to about a thousand times the general precision. Clicks that find a usable region today must give the same result, and points that nothing encloses must still be refused. This applies to both hatches and boundaries.

Today Find gets one attempt at the region. It hands the collected curves to CurveGraph.CrackCurves with a tolerance of Precision.eps * 10, asks the resulting graph for the shape around the projected point, and returns false if the shape is null or its area is at most Precision.eps. Nothing follows that refusal, so the outcome depends entirely on whether the curves fit together at that single tolerance.

That is strict for drawings whose line ends were typed, rounded or imported. A corner that misses by fifty times Precision.eps cannot be seen at any normal zoom, yet it probably leaves the graph without a closed loop there. The user clicks into what looks like a closed outline and gets the same answer as for a click into empty space, with no hint that a gap is to blame.

The obvious remedy is to raise the one tolerance, but I don't want that. A wider value would apply to every click, including those that work now, and it could merge vertices that are really distinct in a finely detailed drawing. Outlines could then shift slightly or small features vanish. Existing results have to stay as they are, so the current tolerance must come first and must win whenever it yields something.

So I search in steps: ten, one hundred and one thousand times Precision.eps, stopping at the first step that produces objects. The first step makes exactly the call made today, with the same curves, plane, point and mode. Wider steps run only where the method would have returned false, so the only clicks whose outcome can change are ones that are refused now. The upper end is a judgement: it covers rounding and import errors but not a gap somebody drew on purpose.

I keep the steps as factors rather than finished lengths. Precision.eps is read on each search today, and a static array of products would freeze whatever value it had when the class was first used. Multiplying inside the loop keeps the present behaviour if the precision can be changed at run time, which I don't want to rule out.

Take a square with side 10, clicked at its centre, where the last corner misses by fifty times Precision.eps. At present the only pass runs at ten times Precision.eps, which is less than the gap, so the shape is most likely null and Find returns false. With the steps, the first pass fails in the same way, the second runs at one hundred times Precision.eps, which is more than the gap, and it should return a region of area close to 100. That region becomes a hatch and Find returns true.

Now take the same square with exact corners. The first pass gives the area of 100 just as it does today, the objects are built from it, and the loop returns before any wider tolerance is tried. If the corner instead misses by five thousand times Precision.eps, all three passes should come back empty, since even the widest is only a fifth of the gap, and the click is refused as before.

Boundary mode needs a little extra thought. There a region can be found and still contribute nothing, because MakePath may return null for each border, and today that also ends in a refusal. I therefore judge a step by the objects it produces and not merely by whether it has a shape. To do that, the code that turns a shape into paths or a hatch has to be callable once per step, so it becomes a method that fills its own list and hands it back. Defaults are still applied to every object in that list, and result is left empty when nothing comes of the search.

One case stays deliberately unsolved. If a contour with a small gap lies inside a larger closed one, a click in the inner contour probably finds the larger region in the first step, and the search stops there. Preferring the smaller region would mean running the wider steps even after a success and then choosing between answers, which changes results people get now. That deserves a decision of its own.

The price is paid by clicks that miss. A point outside everything now costs three passes over the curves where it costs one today. That is acceptable because the search is tied to a click or a typed point and does not run while the mouse moves. I extend the comment on the input handler to say so, since the cost makes that restriction matter more than before. The class summary also needs a sentence, because its description of refused clicks would otherwise be incomplete.

Two assumptions about CurveGraph need checking before I rely on this. The third argument of CrackCurves has to govern how far apart ends may lie and still be joined, which its use here strongly suggests. CrackCurves must also leave the curve list and the curves themselves untouched, because the same list goes into every step. It already receives the drawing's own objects, so altering them would be a fault today as well. BlockOverlapDisplay calls CrackCurves with its own tolerance of ten times Precision.eps and is unaffected, and the public HatchMode values and the constructor used by the menu stay as they are.

Tests should pin down the order as much as the bridging. An exact square should give the same area and the same outline as before, and a square with a gap of fifty times Precision.eps should be accepted, both as a hatch and as a boundary. A gap of five thousand times Precision.eps should be refused, and so should a point well outside a closed square. A closed outline with details finer than the widest step would be a good guard as well: its details must survive, which shows that the wider tolerances never touch a region the first step already finds.

@@ -7,7 +7,9 @@
     /// Hatching the region around a point: a click finds the region of the drawing plane that the shown
     /// curves enclose around it (the smallest one with its inner regions as holes; with holes, parts lying inside those holes are filled again) and fills it
     /// with the current hatch style; as boundary, the outlines of the region become paths instead. A click
-    /// outside every region is refused. The action repeats until Escape.
+    /// outside every region is refused. Curves which miss each other by a small gap still count as enclosing:
+    /// if nothing is found with the exact tolerance, the search is repeated with wider ones, see
+    /// <see cref="gapSteps"/>. The action repeats until Escape.
     /// </summary>
     public class ConstrHatchInside : ConstructAction
     {
@@ -22,6 +24,14 @@
 
         private readonly HatchMode mode;
         private readonly bool boundaryOnly;
+
+        /// <summary>
+        /// The gaps between curves which are bridged, as multiples of <see cref="Precision.eps"/>, in the order
+        /// in which they are tried. The first one that yields a region wins, so a wider gap never changes
+        /// a region that is already closed with a narrower one.
+        /// </summary>
+        private static readonly double[] gapSteps = { 10, 100, 1000 };
+
         private GeoObjectList result = new GeoObjectList();
 
         public ConstrHatchInside(HatchMode mode, bool boundaryOnly)
@@ -45,7 +55,8 @@
             TitleId = GetID();
             result = new GeoObjectList();
             GeoPointInput pointInput = new GeoPointInput("Hatch.InnerPoint");
-            // the region is only looked for on a click (or a typed point), not while the mouse moves
+            // the region is only looked for on a click (or a typed point), not while the mouse moves:
+            // where nothing encloses the point, the curves are cracked once for every gap step
             pointInput.SetGeoPointExEvent += (p, didSnap) => (clicking || didSnap == SnapPointFinder.DidSnapModes.KeyboardInput) && Find(p);
             SetInput(pointInput);
             base.OnSetAction();
@@ -60,7 +71,10 @@
             finally { clicking = false; }
         }
 
-        /// <summary>The region around <paramref name="p"/>; false if there is none.</summary>
+        /// <summary>
+        /// Looks for the region around <paramref name="p"/>, with the narrowest gap step first, and keeps
+        /// its objects in <see cref="result"/>; false if there is none with any of the steps.
+        /// </summary>
         private bool Find(GeoPoint p)
         {
             result = new GeoObjectList();
@@ -74,9 +88,36 @@
                 if (go is ICurve curve && go.IsVisible && (go.Layer == null || view.IsLayerVisible(go.Layer)) && curve.IsInPlane(plane)) curves.Add(go);
             }
             if (curves.Count == 0) return false;
-            Shapes.CurveGraph graph = Shapes.CurveGraph.CrackCurves(curves, plane, Precision.eps * 10, true);
+            foreach (double step in gapSteps)
+            {
+                Shapes.CompoundShape shape = FindRegion(curves, plane, p, Precision.eps * step);
+                if (shape == null) continue;
+                result = MakeObjects(shape, plane);
+                // an outline that yields no path with this step may still do so with the next one
+                if (result.Count > 0) return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// The region which the <paramref name="curves"/> enclose around <paramref name="p"/> when ends
+        /// not further apart than <paramref name="gap"/> count as connected; null if there is none.
+        /// </summary>
+        private Shapes.CompoundShape FindRegion(GeoObjectList curves, Plane plane, GeoPoint p, double gap)
+        {
+            Shapes.CurveGraph graph = Shapes.CurveGraph.CrackCurves(curves, plane, gap, true);
             Shapes.CompoundShape shape = graph?.CreateCompoundShape(true, plane.Project(p), mode, mode == HatchMode.includeHoles);
-            if (shape == null || shape.Area <= Precision.eps) return false;
+            if (shape == null || shape.Area <= Precision.eps) return null;
+            return shape;
+        }
+
+        /// <summary>
+        /// The objects to insert for the region <paramref name="shape"/>: the paths of its outlines and holes
+        /// as boundary, otherwise a single hatch. Empty if no outline can be made into a path.
+        /// </summary>
+        private GeoObjectList MakeObjects(Shapes.CompoundShape shape, Plane plane)
+        {
+            GeoObjectList objects = new GeoObjectList();
             if (boundaryOnly)
             {
                 foreach (Shapes.SimpleShape simple in shape.SimpleShapes)
@@ -86,7 +127,7 @@
                     foreach (Shapes.Border border in borders)
                     {
                         Path path = border.MakePath(plane);
-                        if (path != null) result.Add(path);
+                        if (path != null) objects.Add(path);
                     }
                 }
             }
@@ -97,10 +138,10 @@
                 hatch.CompoundShape = shape;
                 if (Frame.Project?.HatchStyleList?.Current != null) hatch.HatchStyle = Frame.Project.HatchStyleList.Current;
                 hatch.Recalc();
-                result.Add(hatch);
+                objects.Add(hatch);
             }
-            foreach (IGeoObject go in result) Frame.Project?.SetDefaults(go);
-            return result.Count > 0;
+            foreach (IGeoObject go in objects) Frame.Project?.SetDefaults(go);
+            return objects;
         }
 
         public override void OnDone()
